The paint panel lets the player drag the hue slider and the colour picker around, but once they have moved away from the car's current paint there is no way back to it short of leaving the panel. That is awkward when trying out colours. The panel should be able to put the picker, the hue slider and the live car preview back on the car's saved paint. Screens should also be able to ask whether the picked colour would differ from what is saved. After a confirm, "saved paint" means the colour just stored.

Today the panel reads the car's stored paint once, in Initialize. It builds a 0..1 colour by dividing each entry of m_pPlayerCar.Colors by 256, splits it into YUV luma and chroma, and seeds both m_pHueSelection.sliderValue and m_pColorPicker.Initialize from that. From then on the slider drives the picker every frame in Update, and the car preview follows the picker. The only exits are OnConfirm, which writes the picked colour back, and GoBack. Nothing lets the player return to where they started, even though the class already declares a field for it, m_cOldCarColor. That field is never assigned or read.

The missing piece is a revert. To revert, the same decomposition Initialize already performs has to run again on the remembered colour. The clean way is to lift that block out of Initialize into a helper that takes a Color and seeds the slider and the picker. Initialize then calls it, and the revert handler calls it too. I also pull the "Colors divided by 256" step into its own small function returning the stored colour. Initialize and OnConfirm both need it, and its comment about the symmetric divide and multiply stays with it.

I considered reverting by restoring only the hue slider, since Update pushes the slider into the picker every frame. That would leave the luma and chroma sliders wherever the player left them, so the colour would still be wrong. Going through m_pColorPicker.Initialize sets hue, luma and chroma together. It is the call the panel already trusts to place the picker on a stored colour, so reusing it keeps revert and first entry identical. Calling it a second time on an already running picker should be fine, but that still has to be checked against ColorBox.

Writing m_pHueSelection.sliderValue matters as much as the picker call. Update reads the slider every frame and feeds it into SetHue. If only the picker were reset, the next frame would overwrite its hue with the old slider position. With both set, the next Update reads back the same hue, sets "_Hue" on the picker's material, and tints the car through SetFrameColor as long as m_pCarController has arrived. So the preview follows the revert without any extra code.

The remembered colour is m_cOldCarColor. Initialize fills it from the stored paint before seeding the picker. OnConfirm has to refresh it after saving. Otherwise a player who confirms, comes back to the panel, and hits revert would be taken to the paint from before their confirm, which is not what "saved paint" means. I refresh it from the freshly written Colors rather than from mColor, so it holds the rounded, clamped value that was actually stored.

For the "would this change anything" question, comparing 0..1 floats would be fragile. The comment in OnConfirm already says the picker's mix comes back a hair off the stored value, which is why confirm rounds. So the comparison has to go through the same scale, round and clamp that saving uses. I move that per-channel step into a helper that returns the stored integer. OnConfirm uses it for all three channels, and the change check compares its results against m_pPlayerCar.Colors. Save and compare then cannot disagree about what counts as the same colour.

OnConfirm keeps its saving behaviour exactly. Each channel is still multiplied by 256, passed through Mathf.RoundToInt, capped with Mathf.Min at 256 and floored with Mathf.Max at 0. The only difference in the channel writes is that both bounds now sit in one expression instead of a write followed by a rewrite of Colors[i]. The UpdateCar, SavePlayerCars and GoBack sequence stays in the same order. The test that finds the panel and calls OnConfirm should therefore see the same stored values as before.

Take a car stored as 256, 0, 0. The stored colour comes out as 1, 0, 0. Luma y is 0.299, u is -0.1471377 and v is 0.615. Atan2(0.615, -0.1471377) is about 1.806 radians, so the hue is about 1.806 / 6.283 + 0.5, roughly 0.787. The chroma length is the square root of about 0.3999, roughly 0.632. The slider gets about 0.787 and the picker gets about 0.787, 0.701 and 0.368. Today that happens once, on entry. With the change, the revert handler produces exactly the same numbers from m_cOldCarColor after any amount of dragging.

For the change check, suppose the picker's red comes back as 0.998 after a revert to that car. That is 255.488 scaled, which rounds to 255, and the check would report a difference against the stored 256 even though the player did nothing. That is a limit of the picker's round trip rather than of the comparison, and it equally affects what a confirm would save. In the common mid-range case, say 0.5 stored as 128, a mix of 0.4998 gives 127.95, rounds to 128, and the check reports no change. A mix of 0.52 gives 133.12, rounds to 133, and the check reports a change.

One timing edge deserves care. ColorBox probably recomputes mColor in its own Update rather than inside Initialize. If so, asking whether there are unsaved changes in the same frame as a revert may still see the old mix, and the answer settles a frame later. A button that greys itself out each frame will be fine with that. Anything calling revert and the check back to back should be aware of it.

Another edge is a revert before the car model has loaded. The picker and slider are reset straight away, and m_pCarController is still null, so Update skips the tint exactly as it does today. When OnLoadStatus attaches the car, the next frame tints it with whatever the picker holds, which is the reverted colour. Nothing in the load path needs to change.

I leave TurnOn, GoBack and HandleCarScreenReset alone. Whether an unconfirmed colour should survive leaving and re-entering the panel is a separate question, and changing it would alter behaviour nobody asked about. The new members are reachable for a revert button and for any screen that wants the change check. Nothing existing is renamed, and the public surface only grows.

A test should pin down three things. First, after moving the hue slider and reverting, the slider value and the picker's hue equal what Initialize produced. Second, confirming after a revert stores the original Colors unchanged. Third, after confirming a new colour, a revert lands on that new colour rather than the original. It should also check that OnConfirm still clamps, so a picker channel slightly above 1 is stored as 256 and a negative one as 0.

The comments that travel with the moved code stay accurate. The YUV explanation and the note about the inverted sliders now describe the helper's parameter instead of a local. The rounding and clamping comment moves onto the per-channel helper. Initialize gets a short note saying it remembers the stored paint for reverting.

@@ -6,6 +6,7 @@
 
 	ColorBox m_pColorPicker;
 	PlayerCar m_pPlayerCar;
+	// The paint as last loaded or saved, in 0..1; reverting puts the picker back on it.
 	Color m_cOldCarColor;
 	
 	CarBigController m_pCarController = null;
@@ -23,11 +24,26 @@
 		// The picker mixes its colour only while active; on this panel it always is.
 		m_pColorPicker.Active = true;
 		
+		// Remember the stored paint so the player can return to it after trying other colours.
+		m_cOldCarColor = GetStoredColor();
+		ApplyColorToPicker(m_cOldCarColor);
+
+		if(m_pCarHook != null) {
+			DataCar pCar = DataManager.Instance.GetCars().GetCar(PlayerInfo.SelectedCarID);
+            // The car arrives later through OnLoadStatus; until then m_pCarController stays null
+            // and Update skips tinting.
+            CarLoader.Get().LoadPlayerCar(pCar.Sprite, OnLoadStatus);
+		}
+	}
+	
+	Color GetStoredColor() {
 		// Colors are divided by 256 here but multiplied by 256 on save, so the two steps stay
 		// symmetric.
-		Color prevColor = new Color(m_pPlayerCar.Colors[0] / 256f, m_pPlayerCar.Colors[1] / 256f, m_pPlayerCar.Colors[2] / 256f, 1);
-		
-		// y, u and v are the YUV luma and chroma of the stored colour; hue is the chroma angle
+		return new Color(m_pPlayerCar.Colors[0] / 256f, m_pPlayerCar.Colors[1] / 256f, m_pPlayerCar.Colors[2] / 256f, 1);
+	}
+	
+	void ApplyColorToPicker(Color prevColor) {
+		// y, u and v are the YUV luma and chroma of the given colour; hue is the chroma angle
 		// mapped from -pi..pi onto the slider's 0..1 (ColorBox.SetHue maps it back), and chroma is
 		// the length of (u, v).
 		float y = prevColor.r * 0.299f + prevColor.g * 0.587f + prevColor.b * 0.114f;
@@ -38,16 +54,28 @@
 		float chroma = Mathf.Sqrt(u * u + v * v);
 		
 		// The picker's sliders read inverted (ColorBox.Update mixes 1 - slider), so the luma and
-		// the chroma length go in as 1 - value.
+		// the chroma length go in as 1 - value. The hue slider is set too, since Update feeds it
+		// back into the picker every frame.
 		m_pHueSelection.sliderValue = hue;
 		m_pColorPicker.Initialize(hue, 1.0f - y, 1.0f - chroma);
-
-		if(m_pCarHook != null) {
-			DataCar pCar = DataManager.Instance.GetCars().GetCar(PlayerInfo.SelectedCarID);
-            // The car arrives later through OnLoadStatus; until then m_pCarController stays null
-            // and Update skips tinting.
-            CarLoader.Get().LoadPlayerCar(pCar.Sprite, OnLoadStatus);
-		}
+	}
+	
+	int ToStoredChannel(float fValue) {
+		// Each channel is scaled by 256, rounded (the picker's mix comes back a hair off the
+		// stored value) and clamped to 0..256, matching the divide by 256 used when loading.
+		return Mathf.Max(Mathf.Min(Mathf.RoundToInt(fValue * 256), 256), 0);
+	}
+	
+	public bool HasUnsavedChanges() {
+		// Compared in stored units, so a picker mix that would save as the same value counts as unchanged.
+		return ToStoredChannel(m_pColorPicker.mColor.r) != m_pPlayerCar.Colors[0]
+			|| ToStoredChannel(m_pColorPicker.mColor.g) != m_pPlayerCar.Colors[1]
+			|| ToStoredChannel(m_pColorPicker.mColor.b) != m_pPlayerCar.Colors[2];
+	}
+	
+	public void OnRevert() {
+		// Puts the slider and picker back on the saved paint; Update carries it to the car preview.
+		ApplyColorToPicker(m_cOldCarColor);
 	}
 	
 	public void OnLoadStatus(string bundleName, object data, int state) {
@@ -67,19 +95,15 @@
 	}
 	
 	public void OnConfirm() {
-		// Each channel is scaled by 256, rounded (the picker's mix comes back a hair off the
-		// stored value) and clamped to 0..256, matching the divide by 256 used when loading.
-		m_pPlayerCar.Colors[0] = Mathf.Min(Mathf.RoundToInt(m_pColorPicker.mColor.r * 256), 256);
-		m_pPlayerCar.Colors[0] = Mathf.Max(m_pPlayerCar.Colors[0], 0);
-		
-		m_pPlayerCar.Colors[1] = Mathf.Min(Mathf.RoundToInt(m_pColorPicker.mColor.g * 256), 256);
-		m_pPlayerCar.Colors[1] = Mathf.Max(m_pPlayerCar.Colors[1], 0);
-		
-		m_pPlayerCar.Colors[2] = Mathf.Min(Mathf.RoundToInt(m_pColorPicker.mColor.b * 256), 256);
-		m_pPlayerCar.Colors[2] = Mathf.Max(m_pPlayerCar.Colors[2], 0);
+		m_pPlayerCar.Colors[0] = ToStoredChannel(m_pColorPicker.mColor.r);
+		m_pPlayerCar.Colors[1] = ToStoredChannel(m_pColorPicker.mColor.g);
+		m_pPlayerCar.Colors[2] = ToStoredChannel(m_pColorPicker.mColor.b);
 		
 		DataManager.Instance.GetPlayerCars().UpdateCar(m_pPlayerCar);
 		DataManager.Instance.SavePlayerCars();
+		
+		// What was just saved is now the paint a revert returns to.
+		m_cOldCarColor = GetStoredColor();
 		
 		GoBack();
 	}
